An emergency contact accepts a day or night phone whose mask is only partly filled in, so an undiallable number can be saved unnoticed. Reject such a phone as soon as it is set, saying which one is incomplete. Blank masks, null and complete numbers must keep working.

Both phone setters store whatever they receive, and the header comment says outright that there are no checks. The values are masked text, so an unfinished entry still arrives as a non-empty string with underscores where digits are missing. The data layer compares each phone only with the untouched mask "(___) ___-____" before building its parameter. A half-typed number fails that comparison and is probably written to the employee's record like a real one. For an emergency contact, that is discovered at the worst moment.

I want the refusal in the setters, because this is where the text enters the object and where I still know which phone it is. Checking in the data layer would come later and would have to be repeated for each parameter. Turning a partial number into null would hide the mistake and lose what was typed, so an ArgumentException that names the day or night phone is better. The message leaves the number itself out, since it is personal data and the name of the phone is enough to find the field.

The rule has to stay narrow. Today "(555) 12_-____" goes straight into the field; with the check it throws, and the message says the day phone is only partly filled in. "(555) 123-4567" contains no underscore and is stored as before. The blank mask means no phone was given, and the data layer relies on seeing it, so it passes through untouched, as does null. I do not impose a digit count or a layout, because callers may pass complete numbers written another way. The zip is left alone: a five-digit zip in its longer mask legitimately keeps trailing underscores, so the same rule would reject good values.

The header comment has to mention the new check. Tests should pin down a partial value for each phone with its own message, plus the blank mask, null and a complete number. It still has to be checked that the employee screen shows this exception sensibly when it fills the object.

@@ -1,7 +1,8 @@
 /*
- * Holds one employee's emergency contact as ten string properties, each a plain get/set over its
- * own private field. There is no constructor beyond the default one and no checks. Values are set
- * one by one after construction, and any value never set stays null.
+ * Holds one employee's emergency contact as ten string properties, each a get/set over its own
+ * private field. There is no constructor beyond the default one. The only check is on the two
+ * phones, which refuse a partly filled mask. Values are set one by one after construction, and
+ * any value never set stays null.
  */
 using System;
 
@@ -84,13 +85,23 @@
         public string EmergencyContactDayPhone
         {
             get { return _emergencyContactDayPhone; }
-            set { _emergencyContactDayPhone = value; }
+            set { _emergencyContactDayPhone = CheckPhone(value, "day phone"); }
         }
 
         public string EmergencyContactNightPhone
         {
             get { return _emergencyContactNightPhone; }
-            set { _emergencyContactNightPhone = value; }
+            set { _emergencyContactNightPhone = CheckPhone(value, "night phone"); }
+        }
+
+        /// <summary>
+        /// The untouched mask means no phone was given; any other text with blanks left is refused.
+        /// </summary>
+        private static string CheckPhone(string value, string phoneName)
+        {
+            if (value != null && value != "(___) ___-____" && value.IndexOf('_') >= 0)
+                throw new ArgumentException("The emergency contact " + phoneName + " is only partly filled in.", "value");
+            return value;
         }
     }
 }
